The small party status window, used as the target picker for items and skills, can put its cursor over the whole party or force it onto one member's row. Today that only works by writing magic index values into it: anything from the party size up to 99 means the whole party, and 100 plus a member number forces a row. Nothing checks that the forced row matches a real member. Nothing tells a scene what the cursor currently targets. Scenes need a clear way to request these cursor modes and to ask which member, or the whole party, is targeted.

The window keeps one integer, `index`, and overloads it with three meanings. A negative value hides the cursor. A value below `item_max` is a normal selection of that party member. Anything at or above `item_max` is special. `item_rect` splits the special range at 100. Values under 100 give one rectangle spanning `item_max * 96` pixels, which is the whole party. Values of 100 and up give a single 96-pixel row at `(index - 100) * 96 + WLH / 2`. The comment beside that check says "any number over 100", but the test is `index < 100`, so 100 itself already forces row zero. `update_cursor` follows the same split, applying the scroll offset only to in-range rows.

The trouble is that this encoding is the only interface. The item and skill scenes build this window at (0, 0) and call `refresh`, and they probably pick a cursor mode by assigning raw numbers like 99 or 100 + n. Every such scene has to know the 100 offset and the meaning of the range between the party size and 99. Nothing reads the encoding back, so a scene that wants to know whether it is applying an item to everyone, or to which member, has to decode `index` again on its own.

The forced-row path also has no bounds. With a party of four, an index of 106 gives a rectangle at Y = 6 * 96 + WLH / 2 = 576 + WLH / 2. The window is only 416 pixels tall, so the cursor lands well below the last member. The same happens if a row is forced while the party is bigger and `refresh` runs after it shrinks: `item_max` drops, but the forced index stays where it was.

My plan is to name the two boundaries as public constants, `WHOLE_PARTY_INDEX` at 99 and `FORCED_ROW_BASE` at 100. I also add two setters, `select_whole_party` and `force_row`, and two queries, `whole_party_selected` and `target_member`. `item_rect` and the comment in `update_cursor` will use the constant instead of the literal 100, and I'll correct the "over 100" wording to say 100 and up. The rectangles themselves stay exactly as they are. The numbers don't change, only their names, so any scene that still writes 99 or 100 + n gets the same cursor as before.

I considered an enum-like mode field beside `index`. I decided against it because `item_rect` and `update_cursor` are overrides driven by `index` alone, and the base class probably calls them with whatever `index` holds. A second field could drift out of step with the integer the base class actually uses. Keeping `index` as the single source of truth and wrapping it in helpers avoids that risk and keeps the existing callers compatible.

`force_row` is where the clamping goes. A member number below zero becomes zero, and one past the end becomes `item_max - 1`. With an empty party there is no row to force, so it sets `index` to -1, which `update_cursor` already treats as a zero-sized cursor. `refresh` gets a matching check. If `index` is in the forced range and `index - FORCED_ROW_BASE` is no longer below the new `item_max`, it calls `force_row(item_max - 1)`, so a shrinking party moves the cursor onto the last member instead of into empty space. This check cannot fire on the path the scenes use today. `initialize` calls `refresh` before it sets `index` to -1, and the base index at that point is probably 0 or another small value. The scenes' own `refresh` call comes after `index` is -1. Neither is in the forced range.

`select_whole_party` simply writes `WHOLE_PARTY_INDEX`. That value is at or above `item_max` for any real party, so `item_rect` returns the full-height rectangle. I chose 99 rather than `item_max` because it stays in the whole-party band even if the party later grows. `whole_party_selected` returns true when `item_max` is positive and `index` lies between `item_max` and `FORCED_ROW_BASE`. The positive check matters: with an empty party, an index of 0 would otherwise count as whole-party even though nothing is drawn.

`target_member` returns -1 for a hidden cursor. For a normal selection it returns `index` itself. For the whole-party band it returns -1, since no single member is targeted, and scenes should ask `whole_party_selected` for that case. For a forced row it returns `index - FORCED_ROW_BASE`, but only if that is a real member; a forced index set by hand past the party end also gives -1. Here is how some values play out with four members. An index of 2 gives 2. An index of 99 gives -1 with `whole_party_selected` true, and the cursor covers 384 pixels. An index of 103 gives 3 with a rectangle at 288 + WLH / 2. Calling `force_row(6)` used to need a hand-written 106, which drew at 576 + WLH / 2. It now stores 103, the last member's row.

I leave `Draw` alone, since drawing faces and bars is independent of the cursor mode. I also leave the unused `row` local in the else branch of `update_cursor`, because removing it has nothing to do with this feature. The `System.Linq.Expressions` import stays too; none of the new code needs anything outside the file and its base class.

Tests should pin down several cases: that the constants keep the old 99/100 behaviour, that `force_row` clamps in both directions and gives -1 on an empty party, and that `refresh` after a party shrink moves a forced row onto the last member while leaving normal and negative indexes untouched. They should also check that `target_member` and `whole_party_selected` agree for each band: negative, in range, whole party, valid forced row, and a forced row beyond the party.

@@ -12,6 +12,11 @@
 {
     class Window_MenuStatusSmall : Window_Selectable
     {
+        // Index values from item_max up to WHOLE_PARTY_INDEX put the cursor over the whole party.
+        public const int WHOLE_PARTY_INDEX = 99;
+        // Index values from FORCED_ROW_BASE up put the cursor over row (index - FORCED_ROW_BASE).
+        public const int FORCED_ROW_BASE = 100;
+
         public Window_MenuStatusSmall(int x, int y)
         {
             initialize(x, y);
@@ -28,6 +33,26 @@
         public void refresh()
         {
             item_max = Globals.game_party.members().Count;
+            // A forced row that no longer matches a member after the party shrinks moves to the last member.
+            if (index >= FORCED_ROW_BASE && index - FORCED_ROW_BASE >= item_max)
+                force_row(item_max - 1);
+        }
+
+        public void select_whole_party()
+        {
+            index = WHOLE_PARTY_INDEX;
+        }
+
+        public void force_row(int member)
+        {
+            if (item_max <= 0)
+            {
+                index = -1;
+                return;
+            }
+            if (member < 0) member = 0;
+            if (member > item_max - 1) member = item_max - 1;
+            index = FORCED_ROW_BASE + member;
         }
 
         public override Rectangle item_rect(int index)
@@ -35,10 +60,25 @@
             if (index < 0) return new Rectangle();
             if (index < item_max)
                 return new Rectangle(WLH / 2, index * 96 + WLH / 2, contents.Width, 96);
-            else if (index < 100) // any number over 100 is a force to draw cursor on top of a row.
+            else if (index < FORCED_ROW_BASE) // FORCED_ROW_BASE and up forces the cursor on top of a row.
                 return new Rectangle(WLH / 2, WLH / 2, contents.Width, item_max * 96);
             else
-                return new Rectangle(WLH / 2, (index - 100) * 96 + WLH / 2, contents.Width, 96);
+                return new Rectangle(WLH / 2, (index - FORCED_ROW_BASE) * 96 + WLH / 2, contents.Width, 96);
+        }
+
+        public bool whole_party_selected()
+        {
+            return item_max > 0 && index >= item_max && index < FORCED_ROW_BASE;
+        }
+
+        // The party member the cursor points at, or -1 when it is hidden or covers the whole party.
+        public int target_member()
+        {
+            if (index < 0) return -1;
+            if (index < item_max) return index;
+            if (index < FORCED_ROW_BASE) return -1;
+            if (index - FORCED_ROW_BASE < item_max) return index - FORCED_ROW_BASE;
+            return -1;
         }
 
         public override void update_cursor()
@@ -63,8 +103,8 @@
             }
             else
             {
-                // Indexes past the party size, meaning whole-party values and forced rows of 100
-                // and up, use item_rect directly with no scroll offset.
+                // Indexes past the party size, meaning whole-party values and forced rows of
+                // FORCED_ROW_BASE and up, use item_rect directly with no scroll offset.
                 int row = index / column_max;
                 Rectangle rect = item_rect(index);
                 cursor_rect = rect;
